The news of a week or month covers clients in both directions: new ones and ones that went inactive. For cities, states and reps it only tells which are new. When a whole city or state stops buying, or a rep stops selling, nothing in the result says so, and it has to be pieced together from the list of inactive clients. The result should also carry the cities, states and reps that went inactive in the period, judged by the same inactivity window as clients. What it already reports must stay the same. Showing them on screen is separate.

The period's news is lopsided. For clients, Calcula shifts the period back by the inactivity months and picks the inactive clients whose last sale lies in that window. For cities, states and reps it only subtracts whatever was known before the period from whatever sold in it, so the result holds CidadesNovas, EstadosNovos and RepresentantesNovos and nothing for the opposite movement. Someone who reads ClientesInativos cannot conclude that a city is lost, because another client there may still be buying.

The rule I want is the one the clients already follow: an entity goes inactive in the period when its last sale, looking no further than the period's end, lies in inativacao. That is the same as having a sale inside the window and none between the window's end and the period's end. Put that way, it is the mirror image of being new, which means having a sale in the period and none before it. Both questions ask which cities, states and reps appear in one set of sales and not in another.

That is why I don't write a second chain of joins for the inactive side. The present block already walks from sales to clients, to cities, to states, and checks each against the excluded IDs. I turn that block into a private helper, ApenasNasVendas, which takes the two sets of sales, and call it twice. The new entities come from vendasPeriodo against the earlier sales, and the inactive ones from the window's sales against the later ones. The alternative of deriving cities from the inativos list fails on the case above: it would name a city because one of its clients stopped while others went on.

Take three inactivity months and the week of 8 to 14 April 2024, so the window is 8 to 14 January. A city has a single client, whose last sale is on 10 January. Today that city appears in none of the lists, since it has no sale in the week. With the change its sale is in vendasJanela, nothing of it is in vendasDepois, and it lands in CidadesInativas. Its state follows only if no other city of that state sold after 14 January and up to 14 April.

Now give the same city a second client with a sale on 20 February. That sale is in vendasDepois, so the city is excluded and stays out of CidadesInativas, although the first client's last sale still lies in the window. A sale on 20 April changes nothing for this week, because vendasDepois stops at periodo.Final. That upper limit matters: without it, looking at an old week would give a different answer once the city bought again later.

The order inside the helper has to survive the move. The list of cities keeps the excluded ones until the return, so states are derived from every city in the sales and then checked against estadosFora. If cities were filtered first, the result for states would rest on a narrower list than it does now. For the new side the inputs, the ID checks and the order of the lists are the same as before, so those three lists should come out identical. The comments that speak of known cities and of the period need rewording, because the helper now serves both directions.

I add the three lists as init properties with empty defaults rather than as further positional parameters. The record's constructor and deconstruction keep their shape, so any code that builds one by hand still compiles. The week and month summaries, and the tests, get their instance from Calcula, whose signature does not move, so they can pick up the new lists when they want them.

One limit I leave alone on purpose. AddMonths keeps the day number and does not stretch to the end of a month, so with three inactivity months the period of 1 to 30 April gives a window of 1 to 30 January, and 31 January falls outside. A city last sold to on that day counts as having a later sale and is not reported for April. The client list has the same gap, since it tests the same window, and the two sides should agree; changing the window would alter the existing client results. An inactivity setting of zero would make the window equal the period and mark every city sold to as inactive; it probably is not a valid setting, but that still has to be checked.

A test should pin down the single-client city, its state and its rep as inactive, and the city with a second, later buyer as not inactive. It should also cover a sale after the period's end that leaves the answer unchanged, and a state kept active by another of its cities. The existing expectations for new cities, states and reps should pass untouched, which is the real check on the shared helper.

@@ -4,7 +4,8 @@
  * it. Inactive clients have their last sale inside the period shifted back by the inactivity
  * months. Cities, states and reps are new when they appear in the period's sales but not in any
  * sale dated before the period starts. Earlier sales reach cities through their clients and states
- * through those cities.
+ * through those cities. Cities, states and reps are inactive when their last sale up to the
+ * period's end lies in the same shifted window as the inactive clients.
  */
 using Cyreren.Helpers.Datas;
 using ValraRen.Model;
@@ -17,11 +18,16 @@
 /// The "news" of a week or a month, by the day summary's rules stretched to the period: clients
 /// that became new (first sale) or were recovered (came back) in it, clients whose last sale lies
 /// exactly the inactivity months before a day of it, and the cities, states and reps whose first
-/// sales fall inside it.
+/// sales fall inside it. Cities, states and reps that stopped selling follow the rule of the
+/// inactive clients.
 /// </summary>
 public record NovidadesPeriodo(List<Cliente> ClientesNovos, List<Cliente> ClientesRecuperados, List<Cliente> ClientesInativos,
     List<Cidade> CidadesNovas, List<Estado> EstadosNovos, List<Representante> RepresentantesNovos)
 {
+    public List<Cidade> CidadesInativas { get; init; } = new();
+    public List<Estado> EstadosInativos { get; init; } = new();
+    public List<Representante> RepresentantesInativos { get; init; } = new();
+
     public static NovidadesPeriodo Calcula(Database database, Periodo periodo, List<Venda> vendasPeriodo)
     {
         var preferencias = Preferencias.GetPreferencias();
@@ -41,37 +47,57 @@
             .Select(a => a.cliente).ToList();
         var meses = preferencias.Atividade_MesesInativo;
         // With 3 inactivity months and a one-week period, the window is that same week three
-        // months earlier. A client whose last sale lies in it turned inactive during the period.
+        // months earlier. A client, city, state or rep whose last sale lies in it turned inactive
+        // during the period.
         var inativacao = new Periodo(periodo.Inicial.AddMonths(-meses), periodo.Final.AddMonths(-meses));
         var inativos = atividadesNoFim
             .Where(a => a.atividade.TipoAtividade == eTipoAtividade.Inativo && inativacao.PossuiData(a.atividade.UltimaVenda))
             .Select(a => a.cliente).ToList();
 
         // Sales before the period: an entity that has any is not new.
-        var vendasFora = database.VendasForaPeriodo.Where(venda => venda.Emissao < periodo.Inicial).ToList();
+        var vendasAntes = database.VendasForaPeriodo.Where(venda => venda.Emissao < periodo.Inicial).ToList();
+        var (cidadesNovas, estadosNovos, representantesNovos) = ApenasNasVendas(database, vendasPeriodo, vendasAntes);
+
+        // Sales after the window, up to the period's end: an entity that has any is not inactive.
+        var vendasJanela = database.VendasForaPeriodo.Where(venda => inativacao.PossuiData(venda.Emissao)).ToList();
+        var vendasDepois = database.VendasForaPeriodo
+            .Where(venda => venda.Emissao > inativacao.Final && venda.Emissao <= periodo.Final).ToList();
+        var (cidadesInativas, estadosInativos, representantesInativos) = ApenasNasVendas(database, vendasJanela, vendasDepois);
+
+        return new NovidadesPeriodo(novos, recuperados, inativos, cidadesNovas, estadosNovos, representantesNovos)
+        {
+            CidadesInativas = cidadesInativas,
+            EstadosInativos = estadosInativos,
+            RepresentantesInativos = representantesInativos
+        };
+    }
+
+    /// <summary>The cities, states and reps that appear in vendas but in none of vendasFora.</summary>
+    private static (List<Cidade> Cidades, List<Estado> Estados, List<Representante> Representantes) ApenasNasVendas(
+        Database database, List<Venda> vendas, List<Venda> vendasFora)
+    {
         var clientesFora = vendasFora.Select(venda => venda.ClienteID).ToHashSet();
-        // A city counts as already known only when one of its clients bought before the period. A
-        // city whose clients had no earlier sales stays eligible to be new.
+        // A city is excluded only when one of its clients bought in vendasFora. A city whose
+        // clients have no sale there stays eligible.
         var cidadesFora = database.ClientesForaPeriodo.Where(cliente => clientesFora.Contains(cliente.ID)).Select(cliente => cliente.CidadeID).ToHashSet();
         var estadosFora = database.CidadesForaPeriodo.Where(cidade => cidadesFora.Contains(cidade.ID)).Select(cidade => cidade.EstadoID).ToHashSet();
         var representantesFora = vendasFora.Select(venda => venda.RepresentanteID).ToHashSet();
 
-        var clientesPeriodo = vendasPeriodo.Select(venda => venda.ClienteID).ToHashSet();
-        // This list still holds known cities. They are removed only in the return, so states are
-        // derived from every city with a sale in the period and then checked against estadosFora.
-        var cidadesNovas = database.ClientesForaPeriodo.Where(cliente => clientesPeriodo.Contains(cliente.ID))
+        var clientes = vendas.Select(venda => venda.ClienteID).ToHashSet();
+        // This list still holds excluded cities. They are removed only in the return, so states are
+        // derived from every city with a sale in vendas and then checked against estadosFora.
+        var cidades = database.ClientesForaPeriodo.Where(cliente => clientes.Contains(cliente.ID))
             .Join(database.CidadesForaPeriodo, cliente => cliente.CidadeID, cidade => cidade.ID, (cliente, cidade) => cidade)
             .Distinct().ToList();
-        var estadosNovos = cidadesNovas
+        var estados = cidades
             .Join(database.EstadosForaPeriodo, cidade => cidade.EstadoID, estado => estado.ID, (cidade, estado) => estado)
             .Distinct().Where(estado => !estadosFora.Contains(estado.ID)).ToList();
         // Distinct works on the rep objects returned by the join, so a rep with many sales
         // collapses to one entry only if the same instance comes back for each match.
-        var representantesNovos = vendasPeriodo
+        var representantes = vendas
             .Join(database.RepresentantesForaPeriodo, venda => venda.RepresentanteID, representante => representante.ID, (venda, representante) => representante)
             .Distinct().Where(representante => !representantesFora.Contains(representante.ID)).ToList();
 
-        return new NovidadesPeriodo(novos, recuperados, inativos,
-            cidadesNovas.Where(cidade => !cidadesFora.Contains(cidade.ID)).ToList(), estadosNovos, representantesNovos);
+        return (cidades.Where(cidade => !cidadesFora.Contains(cidade.ID)).ToList(), estados, representantes);
     }
 }
